Let a sound group limit how quickly it can be retriggered. Today every call to Play starts another voice, so when many objects trigger the same group in one frame the copies stack into a single loud burst and each takes its own SoundObject. It should be possible to give a group a shortest time between plays, in seconds, both when creating it from a folder and later for any registered group. Plays that come too soon are silently skipped. Time should run on while the game is paused. Groups without such a limit must behave as they do now.

Play currently has one reason not to make a sound: the group lookup comes back null. Past that check it always asks the group for a SoundObject, sets the transform to follow, activates the object, applies volume and pitch, and calls source.Play. Nothing in that path considers when the same group was last heard, so the number of voices started equals the number of calls.

That matters most for short effects triggered by many objects at once, such as impacts or pickups. If six objects ask for the same group in one frame, six sources start together at the full group volume. The small random pitch offset keeps them from being identical, but it does nothing to hold down their combined loudness. Each call also takes a SoundObject from the group, so a burst costs objects as well as clarity.

The remedy belongs here and not in the callers. The callers that collide are usually different objects that know nothing of one another, whereas Play is the single point they all pass through, and it already has the group name in hand. I therefore want a per-group minimum interval, kept by name beside the soundGroups table, together with the time at which each group last played.

Putting the interval on SoundGroup itself would be the other natural home, since volume, pitch and deltaPitch are read from there. That would mean altering a type defined elsewhere, and the need can be met without it. Two small dictionaries keyed by the same string that soundGroups uses do the job. The price is that the setting sits apart from the group's other properties, which I accept for a change this contained.

There are two moments to set the limit. CreateSoundGroup already receives the volume and the queue type, so the interval fits there as a trailing optional parameter that defaults to 0. Ordinary four-argument calls still compile and get a group with no limit. The one use that would not compile is converting the method to a four-parameter delegate, which is improbable for a setup call, though a quick search of the project is worthwhile. Groups handed over ready-made through AddSoundGroup need a route too, so I add a public SetMinInterval. I leave the signature of AddSoundGroup alone, because a method with one parameter is much more likely to be passed around as a delegate.

SetMinInterval goes through GetSoundGroup first and does nothing if the group is not registered, so the limit has to be set after the group is added. I prefer that to silently storing a value under a mistyped name, and the lookup probably already reports an unknown name. CreateSoundGroup does not take that route: it stores the value directly once the group has been added. That way creating a group does not start performing lookups, with whatever setup they trigger, for people who never asked for a limit. Because the store comes after soundGroups.Add, a duplicate name still throws before any interval is touched.

The position of the check within Play is important. It has to come after the null test, so an unknown name is treated as it is today, and before GetSoundObject, so a skipped call takes no object. It probably also leaves the group's queue where it was, so a skipped play does not use up a clip in a sequence. The time is recorded only after source.Play. If skipped calls refreshed it as well, a steady stream of triggers closer together than the interval would keep the group silent indefinitely after its first sound.

Take a group with an interval of 0.1 and calls at 5.00, 5.02 and 5.125 seconds. At present all three start a voice. With the limit, the first plays and records 5.00; the second sees an elapsed time of 0.02, which is less than 0.1, and returns; the third sees 0.125 and plays. The six calls in one frame become one voice, because the clock reads the same value for the whole frame and the elapsed time for the other five is 0.

The comparison is a strict less-than, so a call exactly on the interval is allowed: with 0.5 set, plays at 2.0 and 2.5 both sound. Zero or a negative number means no limit, and storing such a value removes any earlier entry, which gives a way to switch the limit off again. The last play time is recorded for every group, limited or not, so an interval set in the middle of a game counts from the sound actually heard last.

For the clock I use Time.unscaledTime. Audio sources do not slow down with the time scale, and menu sounds are often played while the game is paused by setting that scale to 0. With scaled time the elapsed value would stay at 0 throughout the pause, and a limited menu click would play once and then go quiet until the game resumed.

The limit covers the whole group, whichever transform is being followed. Two emitters far apart share it, so one can suppress the other within the interval. Tracking each transform separately would not solve the case that prompts this, since the burst comes from many different objects. The feature is opt-in, so a group where this matters can simply go without. Play stays void and skips quietly, since a held-back sound is the requested result and a warning on every skip would flood the console.

Tests should pin down that a group without an interval plays on every call, that two calls in one frame on a limited group take only one SoundObject, that a play is allowed once the interval has elapsed, and that skipped calls do not extend the wait. Setting the interval back to 0 should restore unrestricted playing, and one case should run with the time scale at 0. The file's opening comment and the class summary both describe how groups are played, so each gains a mention of the limit.

@@ -2,7 +2,8 @@
  * Keeps a static table of named sound groups and plays them. Groups are added directly or built
  * from everything loaded under Audio/ plus a folder in Resources. Lookups and plays first lazily
  * create a SoundObject template and register it as a pool. Play then takes a SoundObject from the
- * group, makes it follow a transform and applies volume and a randomized pitch.
+ * group, makes it follow a transform and applies volume and a randomized pitch. A group can have
+ * a minimum interval; a play that comes before it has passed is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// The AudioHandler is responsible for handling sound groups
 	/// A sound group contains a collection of sfx resources located in Resources/Audio/[subdirectory].
 	/// The SoundObjects that play them are reused through an ObjectPool.
+	/// A group can be given a minimum interval, so that many triggers at once don't stack up.
 	/// </summary>
 	public static class AudioHandler
 	{
@@ -27,6 +29,11 @@
 
 		static Dictionary<string, SoundGroup> soundGroups = new Dictionary<string, SoundGroup> ();
 		static string path = "Audio/";
+
+		// Shortest time in seconds between two plays. Only groups with a limit have an entry.
+		static Dictionary<string, float> minIntervals = new Dictionary<string, float> ();
+		// Unscaled time at which each group was last played. Skipped plays don't count.
+		static Dictionary<string, float> lastPlayTimes = new Dictionary<string, float> ();
 
 		static void CreatePrefabInstance()
 		{
@@ -47,7 +54,8 @@
 			// Dictionary.Add throws if the group name is already registered.
 			soundGroups.Add (soundGroup.groupName, soundGroup);
 		}
-		public static void CreateSoundGroup(string folder, string groupName, float volume, PlayQueueType queueType)
+		// minInterval is the shortest time in seconds between two plays of the group, 0 means no limit.
+		public static void CreateSoundGroup(string folder, string groupName, float volume, PlayQueueType queueType, float minInterval = 0)
 		{
 			UnityEngine.Object[] castArray = Resources.LoadAll(path+folder);
 			AudioClip[] convertedArray = Array.ConvertAll(castArray, s => (AudioClip)s);
@@ -61,6 +69,7 @@
 					queueType
 				)
 			);
+			StoreMinInterval (groupName, minInterval);
 		}
 		public static void Play(string playSound, Transform transformToFollow)
 		{
@@ -70,6 +79,10 @@
 			if (soundGroup == null)
 				return;
 
+			// Checked before a SoundObject is taken, so a skipped play uses nothing from the group.
+			if (IsWithinMinInterval (playSound))
+				return;
+
 			SoundObject source = soundGroup.GetSoundObject ();
 			source.transformToFollow = transformToFollow;
 			source.gameObject.SetActive (true);
@@ -77,6 +90,7 @@
 			// With pitch 1 and deltaPitch 0.1, the pitch lands anywhere from 0.9 to 1.1.
 			source.audioSource.pitch = soundGroup.pitch+UnityEngine.Random.Range(-soundGroup.deltaPitch, soundGroup.deltaPitch);
 			source.Play ();
+			lastPlayTimes [playSound] = Time.unscaledTime;
 		}
 		public static SoundGroup GetSoundGroup(string groupName)
 		{
@@ -93,6 +107,45 @@
 			return group;
 		}
 		
+		/// <summary>
+		/// Sets the shortest time in seconds between two plays of a registered sound group.
+		/// The limit is shared by everything that plays the group, whichever transform is followed.
+		/// A value of 0 or less removes the limit.
+		/// </summary>
+		public static void SetMinInterval(string groupName, float minInterval)
+		{
+			if (GetSoundGroup (groupName) == null)
+				return;
+
+			StoreMinInterval (groupName, minInterval);
+		}
+
+		static void StoreMinInterval(string groupName, float minInterval)
+		{
+			if (minInterval > 0) 
+			{
+				minIntervals [groupName] = minInterval;
+			}
+			else
+			{
+				minIntervals.Remove (groupName);
+			}
+		}
+
+		static bool IsWithinMinInterval(string groupName)
+		{
+			float minInterval;
+			if (!minIntervals.TryGetValue (groupName, out minInterval))
+				return false;
+
+			float lastPlayTime;
+			if (!lastPlayTimes.TryGetValue (groupName, out lastPlayTime))
+				return false;
+
+			// Unscaled time keeps running while the game is paused through Time.timeScale.
+			return Time.unscaledTime - lastPlayTime < minInterval;
+		}
+
 		static void CheckIfInitialized()
 		{
 			if (prefabInstance == null)
